Splitting the series of a calendar list into single appointments works out the wrong sync period for some lists. A start given in local time is used as if it were UTC, so the period is off by the zone's offset and appointments at its edges are missed or wrongly included. A very large number of sync days just below the "unlimited" value makes the conversion fail, although it plainly means "everything". Local starts should count as the moment they denote, with the result's start then in UTC, and day counts too large for any date should behave like unlimited ones. All other lists keep their period.

The conversion needs two points in time, syncStartUtc and syncEndUtc. The present code gets the first by plain assignment from a_input.SyncStartTime, and the second by adding TimeSpan.FromDays(a_input.SyncDays), with int.MaxValue as the one special value that selects CalendarSourceAppointmentSplitter.END_OF_TIME. Both steps rest on an assumption that nothing checks: that the start is already UTC, and that any day count other than int.MaxValue leads to a date that exists.

The first assumption fails for a DateTime whose Kind is Local. Assignment does not convert anything, so the variable has Utc in its name but holds the local clock reading. DateTime comparisons ignore Kind, so the splitter probably compares that reading directly with UTC appointment times. Take a machine at UTC+1 and a local start of 2024-03-01 00:00 with 30 days. Today the period runs from 03-01 00:00 to 03-31 00:00 by the clock, read as UTC. The moment meant is 2024-02-29 23:00 UTC, so an appointment at 23:30 UTC that evening falls out, and the far end is an hour too late. With the conversion in place the period is 02-29 23:00 to 03-30 23:00.

The second assumption fails for large finite counts. From 2024-03-01 00:00 UTC there are 2,913,113 whole days left before DateTime.MaxValue. A SyncDays of 3,000,000 makes the addition throw, and int.MaxValue - 1 does not even get past TimeSpan.FromDays, which overflows on its own. The method documents null for a failed split, and an exception here probably ends the same way. The synchronization app assigns the return value over the list it passed in, so it would be left with nothing, while one day more would have given it the unlimited period.

For the start I convert only when Kind is Local. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified as local time too and would shift starts that are taken as UTC today. An unspecified start may well come from a source that writes UTC without marking it, so I keep that reading and say so in the comment. A UTC start passes through untouched.

For the end I compare the day count with the whole days remaining, before doing any arithmetic. Catching the exceptions and falling back would also work, but there are two different exception types and the intent would be harder to read. The comparison uses the integer Days property rather than TotalDays, because a double can round up to the next whole day close to the limit and let an overflowing sum through. The int.MaxValue case needs no branch of its own: the remaining days can never exceed about 3.65 million, so it always takes the unlimited path.

I also considered capping every period at END_OF_TIME. If that constant lies before DateTime.MaxValue, a long but valid period would then become shorter than it is now. So I leave every sum that fits as it is: 2,913,113 days in the example still goes through the addition and ends at 9999-12-31 00:00, and only 2,913,114 and up switch to the unlimited end. Negative counts are also left alone, since what they should mean is a separate question.

The order matters: the end has to be derived from the converted start, not from the input. The same converted value probably also goes into the result's SyncStartTime, so a caller that passes a local start gets the same moment back in UTC. That is a visible difference, and the method's summary should state it together with the treatment of oversized day counts.

Tests should pin down a local start on a machine with a non-zero offset, a UTC start and an unspecified start with the same clock reading giving unchanged periods, and the day counts at the limit, one above it, int.MaxValue - 1 and int.MaxValue. The last three should all yield the same end.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Splits the series of the list into single appointments of the sync period; null when
-        /// the list holds no series or the split fails.
+        /// the list holds no series or the split fails. A sync start in local time is converted, so
+        /// that the result starts at the same moment in UTC. More sync days than a date can hold
+        /// give an unlimited period, just as int.MaxValue does.
         /// </summary>
         public static CalendarAppointmentListData ConvertComplexAppointmentsToSimple(CalendarAppointmentListData a_input, IATLog a_logger)
         {
@@ -81,8 +83,8 @@
                 {
                     throw new ArgumentException("Property ComplexAppointments must not be null", nameof(a_input));
                 }
-                DateTime syncStartUtc = a_input.SyncStartTime;
-                DateTime syncEndUtc = (a_input.SyncDays == int.MaxValue) ? CalendarSourceAppointmentSplitter.END_OF_TIME : syncStartUtc + TimeSpan.FromDays(a_input.SyncDays);
+                DateTime syncStartUtc = GetSyncStartUtc(a_input.SyncStartTime);
+                DateTime syncEndUtc = GetSyncEndUtc(syncStartUtc, a_input.SyncDays);
 
                 return new CalendarAppointmentListData
                 {
@@ -107,6 +109,30 @@
         }
 
         /// <summary>
+        /// Start of the sync period in UTC. Only a start marked as local time is converted; one of
+        /// unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime GetSyncStartUtc(DateTime a_syncStart)
+        {
+            return (a_syncStart.Kind == DateTimeKind.Local) ? a_syncStart.ToUniversalTime() : a_syncStart;
+        }
+
+        /// <summary>
+        /// End of the sync period in UTC. The period is unlimited when its days lead past the last
+        /// date that a DateTime can hold; int.MaxValue, the value for "unlimited", always does.
+        /// </summary>
+        private static DateTime GetSyncEndUtc(DateTime a_syncStartUtc, int a_syncDays)
+        {
+            // Whole days as integer: TotalDays could round up and let the addition overflow.
+            int daysLeft = (DateTime.MaxValue - a_syncStartUtc).Days;
+            if (a_syncDays > daysLeft)
+            {
+                return CalendarSourceAppointmentSplitter.END_OF_TIME;
+            }
+            return a_syncStartUtc + TimeSpan.FromDays(a_syncDays);
+        }
+
+        /// <summary>
         /// Hands the synchronizer's tasks the one Graph client of this process and its converter.
         /// </summary>
         private class ClientFactory : IGraphServiceClientFactory
